An OCR pass has no upper bound on how long it runs. Once a tick starts, it walks every watched folder and every new file until everything is done, unless the mode changes or the user stops the service. With a large backlog, one pass can hold the service for a very long time. During that pass no other tick does any work.

Operators need an optional limit, in minutes, on how long one pass may run. When a pass reaches it, the pass should stop cleanly, report that it stopped, and leave the remaining files for the next tick. With no limit set, behaviour stays as it is today.

Today TimerElapsed stops the timers, marks Program.isTimerRunning, reloads the processed-file record and then walks every not-deleted folder that exists on disk. Before each folder, and again before each file inside OCRNewAndUpdatedFiles, the only things that can end the pass early are a change of mode (CanOCRRunInThisMode) and, at file level, the user removing the folder. Nothing limits the length of a pass. A tick that finds thousands of freshly scanned files keeps running until the last one is done. Any tick that fires meanwhile sees isTimerRunning and backs off, so a single long pass blocks the service.

The method already records startTime before the folder loop and computes endTime and timediff after it. timediff is never used, and it is computed as startTime minus endTime, which gives a negative number. So the timing hooks are half there. The missing piece is a limit that uses them. Fixing the subtraction to endTime minus startTime costs nothing, because no code reads the value today, and it makes the value usable for the report at the end of a pass.

I want the limit to act at the same points where the mode is already checked: before each folder and before each file. Those are the places where stopping is known to be safe. The record of processed files is written at the end of each folder by writeOcredFiles, and the loop already breaks out cleanly on a mode change or a removed folder. Stopping inside DoOCR would not be safe, so I will not try. The cost is that a single slow file can push a pass somewhat past the limit. That is acceptable, because the limit is there to bound backlogs, not to serve as a hard deadline.

For the setting itself I will add a public static double, MaxPassMinutes, on TimerHandler. It defaults to 0, and zero or anything below it means no limit. Program already owns the other shared flags, but the limit belongs to this class's job, and a public static field lets the host or a test set it without any change elsewhere. The check goes into a small private helper, HasPassTimeLimitExpired, which takes the pass start time. It returns false when no limit is set and otherwise compares elapsed minutes against the limit with >=. A NaN limit fails both comparisons and so behaves as no limit, which is harmless.

The file-level check needs the pass start time, so OCRNewAndUpdatedFiles gains a DateTime parameter. The method is private, so no caller outside this class is affected. The folder loop also needs to know whether a folder ended because of the limit. Otherwise a stop in the last folder would go unreported, and re-checking the clock after the loop would also count a pass that finished all its files just past the limit. So the method now returns a bool that is true only when the limit broke its file loop. The record is still written before it returns. I considered keeping it void and relying only on the folder-level check. That misses the last-folder case, so the return value is the cleaner way.

In TimerElapsed a local passTimedOut flag starts false beside startTime. The folder loop sets it and breaks either when the clock check before a folder fires or when OCRNewAndUpdatedFiles reports a time-limit stop. After the loop, when the flag is set, the toolstrip says the pass reached its time limit and the remaining files will be done on the next run. The log records how long the pass took and what the limit was. The mode-change branch in the folder loop keeps its current behaviour, including its own StartTimers call, and leaves passTimedOut false, so it produces no time-limit message.

Restarting the timers needs no new code. After the break the method falls through to the finally block, which clears isTimerRunning and calls StartTimers when the service is not manually stopped, as it does for any normal pass. Files that were never reached are not marked as processed. GetFilesFrom will probably list them again on the next tick as new or updated, just as it does for files skipped by a mode change. That still has to be confirmed in the helper, but the mode-change path already relies on it.

The header comment states that only the mode check can end a pass partway through, so I will extend it to cover the time limit. The comment above writeOcredFiles will now also mention the time-limit stop. The comment on the method gains a line saying what the returned bool means.

Take an example with MaxPassMinutes left at 0 and three folders, each holding fifty unlocked files. HasPassTimeLimitExpired returns false every time, OCRNewAndUpdatedFiles returns false for each folder, passTimedOut stays false, and all one hundred and fifty files are tried exactly as now. The only difference is that timediff now holds a positive number that nothing prints.

Now set MaxPassMinutes to 10 and suppose each file takes about twenty seconds. Under the present lines the pass runs about fifty minutes through all three folders. Under the new lines it runs through the thirty files of the first folder, which take about ten minutes. The check before the thirty-first file then finds at least ten minutes elapsed, breaks the loop, writes the record and returns true. The folder loop breaks without touching folders two and three, the toolstrip and log report the stop, and the finally block restarts the timers. The next tick starts a fresh ten-minute window on the files that were left.

Edge cases: a negative limit means no limit. A limit so small that it has already passed before the first folder ends the pass before any OCR work, after the record has been reloaded, and reports it, which is consistent. A manual stop during a timed-out pass still takes the finally branch that keeps the timers off. TimerElapsed(null, null) still compiles and, with the default limit, behaves as before, since startTime comes from DateTime.Now and not from the event arguments.

A test should pin down three things. With the default limit, a pass processes every available file. With a tiny positive limit, a pass stops before trying any more files once the limit has passed, and isTimerRunning is false afterwards. With a limit reached in the last folder, the time-limit report still appears. The test should also reset MaxPassMinutes afterwards, because the field is static and would otherwise leak into other tests.

@@ -2,7 +2,9 @@
  * Runs timed OCR passes over the watched folders. Each tick stops the timers and reads the record
  * of processed files into shared state. When the current mode allows OCR, it walks every
  * not-deleted folder that exists on disk and hands each folder to OCRNewAndUpdatedFiles. The mode
- * is checked again before each folder and each file, so a pass can end partway through. The shared
+ * is checked again before each folder and each file, so a pass can end partway through. When
+ * MaxPassMinutes is above zero, the time spent on the pass is checked at the same points and a pass
+ * that has run that long also ends, leaving the remaining files for a later tick. The shared
  * flags Program.isTimerRunning and Program.isManuallyStopped decide whether the timers start again
  * afterwards.
  */
@@ -19,6 +21,21 @@
 {
     public static class TimerHandler
     {
+        // Longest time, in minutes, that one OCR pass may run before it stops and leaves the
+        // remaining folders and files for a later tick. Zero or less means no limit, which is
+        // the default and keeps every pass running until all folders are done.
+        public static double MaxPassMinutes = 0;
+
+        // True when a limit is set and the pass that began at passStart has reached it.
+        private static bool HasPassTimeLimitExpired(DateTime passStart)
+        {
+            if (MaxPassMinutes <= 0)
+            {
+                return false;
+            }
+            return (DateTime.Now - passStart).TotalMinutes >= MaxPassMinutes;
+        }
+
         //Checks whether OCR can run and gets OCR done for the images in the watched folders
         public static void TimerElapsed(object sender, ElapsedEventArgs e)
         {
@@ -43,6 +60,7 @@
                 // OCRNewAndUpdatedFiles writes it back after each folder.
                 Program.ocredBatch = helper.readOCReddFiles();
                 DateTime startTime = DateTime.Now;
+                bool passTimedOut = false;
                 if (helper.CanOCRRunInThisMode())
                 {
 
@@ -54,12 +72,23 @@
                     Folder f = new Folder();
                     foreach (Folder fldr in f.GetAllNotDeletedRows())
                     {
+                        // A pass that has reached the time limit ends before the next folder;
+                        // the finally block below restarts the timers as usual.
+                        if (HasPassTimeLimitExpired(startTime))
+                        {
+                            passTimedOut = true;
+                            break;
+                        }
                         // Folders missing on disk are skipped without a message, and a mode change
                         // between folders ends the whole pass.
                         if (Directory.Exists(fldr.FolderName))
                         {   if(helper.CanOCRRunInThisMode())
                             {
-                                OCRNewAndUpdatedFiles(fldr);
+                                if (OCRNewAndUpdatedFiles(fldr, startTime))
+                                {
+                                    passTimedOut = true;
+                                    break;
+                                }
                             }                                                
                             else
                             {    if (!Program.isManuallyStopped)
@@ -82,7 +111,12 @@
                     return;
                 }
                 DateTime endTime = DateTime.Now;
-                double timediff = (startTime - endTime).TotalMinutes;
+                double timediff = (endTime - startTime).TotalMinutes;
+                if (passTimedOut)
+                {
+                    helper.AddToolstrip("OCR pass reached its time limit; remaining files will be OCRed on the next run");
+                    helper.LogMessage("OCR pass stopped after " + timediff.ToString("0.##") + " minutes (limit " + MaxPassMinutes + " minutes)");
+                }
             }
             catch (Exception exc)
             {
@@ -106,8 +140,11 @@
         }
 
         //OCR new and updated files only
-        private static void OCRNewAndUpdatedFiles(Folder fldr)
+        //Returns true when the pass time limit stopped the folder before all its files were tried
+        private static bool OCRNewAndUpdatedFiles(Folder fldr, DateTime passStart)
         {
+            // Set when the pass time limit ends this folder early.
+            bool timedOut = false;
             // Cleanup runs once per folder, before its files are listed.
             helper.ClearSystemFolder();
             helper.deleteOlderLogFiles();
@@ -134,6 +171,13 @@
                         // the pass.
                         if (helper.HasUserRemovedMagicFolderInBtwn(fldr.FolderName, fldr.SubFolders))
                         {
+                            break;
+                        }
+                        // A pass that has reached the time limit stops before the next file; the
+                        // files not yet tried are found again on a later tick.
+                        if (HasPassTimeLimitExpired(passStart))
+                        {
+                            timedOut = true;
                             break;
                         }
                         // Locked files are only logged and are picked up again on a later tick,
@@ -160,8 +204,10 @@
                     }
                 }            
             }
-            // The record is written even when no files were found or the loop ended early.
+            // The record is written even when no files were found or the loop ended early,
+            // including when the pass time limit ended it.
             helper.writeOcredFiles();
+            return timedOut;
             
         }   
     }
